The country banner test only ever pages a single banner: one row, page size ten, page one. A listing that ignored the page number or the page size would still satisfy it, and only that one country is seeded there. We want coverage of a country whose banners do not fit on one page. Every banner should turn up exactly once across the pages, the page count should be right, including when the banners fill a page exactly, and another country's banner should stay out. The existing country banner checks must keep sending and asserting what they do today.

The paging check at the end of the country test asks for Pais=37001 with cantidad=10 and pagina=1. It expects a single banner with the known ID and a CantidadPaginas of 1. That is correct as far as it goes, but one row on a page of ten barely touches paging. The rows are never split, and no second page is ever requested.

With that one banner, a route that dropped cantidad altogether gives the same answer as a correct one, and so does a route that always returned the first rows whatever pagina said. A CantidadPaginas fixed at 1 passes too. The country filter is just as weakly held: the test seeds only region 37001, so nothing in it would notice a banner from elsewhere unless another test happened to leave one behind.

The smallest data that separates these cases is three banners in one country read two at a time. Page one must then hold two banners and page two must hold one, with CantidadPaginas equal to 2 on both answers. If pagina were ignored, the second request would return two banners instead of one. If cantidad were ignored, the first would return three. I also add one banner in a second country, so a listing that forgot Pais would bring in an ID that does not belong.

The count deserves one more case. Three banners at a size of two give 2 pages whether the count is rounded up or computed as whole division plus one, because 3 / 2 is 1 and one more is 2. Reading the same three banners with cantidad=3 tells the two apart: rounding up gives 1, while division plus one gives 2 and promises an empty last page. The present request, one banner at a size of ten, gives 1 under both formulas and cannot tell them apart. I expect the route to round up, but that still has to be checked by running the test.

I do not want to assert which banner lands on which page. The banners carry Orden 1, 2 and 3, and the listing probably sorts by something related, but the existing check says nothing about order, and the new test should not invent a promise. Comparing the sorted IDs of both pages joined with the sorted IDs returned by the adds is enough. It fails on a repeated banner, a missing one or a foreign one, and it stays neutral about the sequence.

The new case needs the same form post, the same JSON read and the same shared fields as the existing country test, where they are now local to the method. Copying them would leave two versions of a long JSON fragment to keep in step. Growing the existing test instead would blur its add, update and read story, and its single banner assertion would have to be weakened or moved. So I lift Post and Get to the class under the same names, and turn the fragment into a small method that takes the country and the order.

For the existing test nothing changes in what is sent. Calling that method with 37001 and 1 yields the same text as the literal does now, including the trailing comma that lets each call append its own fields and the closing brace. Post still requires a 200 before it hands back the body, so each new add is held to the same standard. The calls that follow keep their wording because the names and parameters stay put.

The new test has to seed its own regions. I use 37002 and 37003, so the country 37001 still holds only its one banner and its single result stays valid whichever test runs first. The plain INSERT follows the seed already there, so a second run on the same database meets existing rows just as that one does. The class summary lists what is covered, so it should mention the several pages and the separation between countries as well.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A blob upload read back: Montaje/Banner/Agregar hands the image to CdnImages, which stores it
     /// in the blob storage that ./start runs; the image is then read at its public URL. A country's
-    /// banner added, updated by its ID, read and paged; the video portal's banners updated (URL and image) and read.
+    /// banner added, updated by its ID, read and paged; a country's banners spread over several pages, apart from
+    /// another country's; the video portal's banners updated (URL and image) and read.
     /// </summary>
     [Collection("Sitio")]
     public class SgbBannerTests
@@ -33,6 +34,21 @@
         /// </summary>
         static readonly Dictionary<string, string> Ajustes = XDocument.Load(Path.Combine(Sitio.Raiz, "ZALLADOR", "web.config")).Descendants("appSettings")
             .Elements("add").ToDictionary(e => (string)e.Attribute("key"), e => (string)e.Attribute("value"));
+
+        // Sends the JSON as the banner form field and requires 200 before returning the body text.
+        string Post(string operacion, string json)
+        {
+            HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/Banner/" + operacion, new FormUrlEncodedContent(new Dictionary<string, string> { { "banner", json } })).Result;
+            Assert.Equal(HttpStatusCode.OK, r.StatusCode);
+            return r.Content.ReadAsStringAsync().Result;
+        }
+
+        JObject Get(string operacion) => JObject.Parse(sitio.Http.GetStringAsync(sitio.Url + "/Montaje/Banner/" + operacion).Result);
+
+        // Holds the fields shared by every country banner sent. It ends with a comma so each call
+        // can append its own fields and the closing brace.
+        static string CamposPais(int pais, int orden) =>
+            "\"Posicion\":\"centro\",\"FechaInicio\":\"2026-01-01T00:00:00\",\"FechaFin\":\"2026-02-01T00:00:00\",\"TimeZone\":\"SA Pacific Standard Time\",\"PaisID\":" + pais + ",\"Orden\":" + orden + ",\"TextoBoton\":\"Comprar\",";
 
         [Fact]
         public void LaImagenDelBannerSeLeeEnSuUrl()
@@ -66,18 +82,7 @@
             // SgbReservacionTests, this INSERT has no ON CONFLICT, so a second run on the same
             // database meets the existing row.
             EsquemaTests.Psql("INSERT INTO dbo.\"Region\" (\"ID\", \"Nombre\") VALUES (37001, 'Region 37001')");
-            // Sends the JSON as the banner form field and requires 200 before returning the body
-            // text.
-            string Post(string operacion, string json)
-            {
-                HttpResponseMessage r = sitio.Http.PostAsync(sitio.Url + "/Montaje/Banner/" + operacion, new FormUrlEncodedContent(new Dictionary<string, string> { { "banner", json } })).Result;
-                Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-                return r.Content.ReadAsStringAsync().Result;
-            }
-            JObject Get(string operacion) => JObject.Parse(sitio.Http.GetStringAsync(sitio.Url + "/Montaje/Banner/" + operacion).Result);
-            // Holds the fields shared by the add and the update. It ends with a comma so each call
-            // can append its own fields and the closing brace.
-            string banner = "\"Posicion\":\"centro\",\"FechaInicio\":\"2026-01-01T00:00:00\",\"FechaFin\":\"2026-02-01T00:00:00\",\"TimeZone\":\"SA Pacific Standard Time\",\"PaisID\":37001,\"Orden\":1,\"TextoBoton\":\"Comprar\",";
+            string banner = CamposPais(37001, 1);
 
             int id = (int)JObject.Parse(Post("AgregarBannerPais", "{" + banner + "\"NombreBanner\":\"Verano\",\"Boton\":true}"))["ID"];
             Assert.True(id > 0);
@@ -95,6 +100,33 @@
             var pagina = Get("ObtenerBannerPaisPaginado?Pais=37001&cantidad=10&pagina=1&query=");
             Assert.Equal(id, (int)Assert.Single((JArray)pagina["banners"])["ID"]);
             Assert.Equal(1, (int)pagina["CantidadPaginas"]);
+        }
+
+        [Fact]
+        public void BannersDeUnPaisSeRepartenEnPaginas()
+        {
+            EsquemaTests.Psql("INSERT INTO dbo.\"Region\" (\"ID\", \"Nombre\") VALUES (37002, 'Region 37002'), (37003, 'Region 37003')");
+            int Agregar(int pais, int orden) => (int)JObject.Parse(Post("AgregarBannerPais", "{" + CamposPais(pais, orden) + "\"NombreBanner\":\"Banner " + orden + "\",\"Boton\":true}"))["ID"];
+            JObject Pagina(int cantidad, int numero) => Get("ObtenerBannerPaisPaginado?Pais=37002&cantidad=" + cantidad + "&pagina=" + numero + "&query=");
+            int[] Ids(JObject pagina) => pagina["banners"].Select(b => (int)b["ID"]).ToArray();
+
+            int[] agregados = Enumerable.Range(1, 3).Select(orden => Agregar(37002, orden)).ToArray();
+            // A banner of another country, which no page of 37002 may hold.
+            Agregar(37003, 1);
+
+            // Three banners two at a time: two pages that together hold each banner once. The
+            // order among them is left open.
+            JObject primera = Pagina(2, 1), segunda = Pagina(2, 2);
+            Assert.Equal(2, Ids(primera).Length);
+            Assert.Single(Ids(segunda));
+            Assert.Equal(agregados.OrderBy(id => id), Ids(primera).Concat(Ids(segunda)).OrderBy(id => id));
+            Assert.Equal(2, (int)primera["CantidadPaginas"]);
+            Assert.Equal(2, (int)segunda["CantidadPaginas"]);
+
+            // A page filled exactly is the only one: no empty page is counted after it.
+            JObject completa = Pagina(3, 1);
+            Assert.Equal(3, Ids(completa).Length);
+            Assert.Equal(1, (int)completa["CantidadPaginas"]);
         }
 
         [Fact]
